Loading a patient judges whether saved files are still current by the stamp of whichever patient was open before, so the load breaks when no patient is open and can reuse a leftover patient file from another load. A load that fails partway also leaves the new patient as the current one and keeps the folder's old stamp, so files from one consultation can later pass for another's. Freshness should be judged for the patient being loaded, an interrupted refresh should never pass as complete, and a failed load should keep the previous patient current.

The public DownLoadPatient works in two stages. It fetches the patient file into Data\ because the folder name depends on the Name and FID inside that file, and then it fetches the listed files into Data\Name_FID\. A time.txt in that folder holds the four ids run together, and the private overload compares it with the ids of the current request to decide whether a saved file can be kept.

The trouble starts with where the private overload finds that stamp. It builds the path from PatientRuntimeInfo.PEntity at the moment of the call. During the first stage PEntity is still whoever was loaded before, so the patient file is judged against the wrong folder. If PEntity is null, reading Name throws, and the load fails before a request is made. That is probably the state at program start, unless something else fills PEntity beforehand.

The wrong stamp also bites without an exception. Suppose patient P with FID 7 is open, loaded with ids "12", "3", "4", "5", so Data\P_7\time.txt holds "12345". Someone tries another patient, and the file that arrives cannot be turned into an entity. The null branch restores P and returns false, but the bad file stays directly under Data\. Now P is loaded again with the same four ids. The file exists, it is not a short not-found answer, and the stamp "12345" equals the ids, so nothing is requested. The same bad file is parsed again and the load returns false, although nothing is wrong with P.

Under the new lines that first call passes true for refresh, so the file is requested whatever is lying in Data\. P's own file arrives, the entity is read from it, and the load goes on. This costs nothing in the normal case: a successful load moves the file into the patient folder, so the next load has to request it anyway.

The second weakness is the order of state changes. PEntity is assigned as soon as the file is parsed, before any listed file is fetched. The only restore is in the null branch, so an exception from a later download leaves PEntity pointing at a patient whose load has just failed. The rest of the program would then carry on with that patient while the caller is handling an error.

I could catch the exception and put the old entity back, extending the pentityTemp idea to every exit. I prefer to keep the parsed entity in a local variable and assign PEntity only at the end. Then there is nothing to undo on any path, and the null branch shrinks to a plain return false. This is possible only because the private overload stops reading PEntity, so the two changes belong together.

The third weakness is the stamp itself. It is written after all the downloads, which is right for success but not for interruption. Take the same folder stamped "12345" and load a consultation with ids "13", "3", "4", "5". The ids read "13345", the stamp differs, and the first listed file is overwritten. If the second download throws, time.txt still says "12345". Loading the "12" consultation again finds a matching stamp, and the first file, which belongs to "13", counts as current.

So once a folder is known to be out of date, its stamp has to go before the first listed file is replaced. With the new lines the "13" load deletes time.txt and then starts downloading. If it breaks off, the folder has no stamp, readHttpTime returns an empty string, and the next load, for "12" or for "13", sees a difference and requests every listed file. When the stamp already matches, it is left alone, because fetching one missing file for the same ids does not make the others wrong.

The existence check before the delete matters. File.Delete is silent about a missing file but throws when the folder itself is missing, and a patient loaded for the first time has no folder yet. For that patient readHttpTime gives an empty string, refresh is true, and the delete is skipped.

The comparison now happens once, in the public method, and its answer is handed to the private overload as a bool. Asking again for each file would go wrong after the deletion: the answer would still be to refresh, but only by accident of the missing stamp. A single decision also says what is meant, namely that the folder as a whole is either current or not. The other tests in the private overload, a missing file and a not-found text under 30 bytes, stay as they are for a folder that is current.

I also considered downloading into a separate staging folder and swapping it in at the end. That would keep the old files intact when a refresh breaks off, which my approach does not: if the open patient is being refreshed and the load fails, PEntity stays put but some files on disk may already be new. Staging needs rules for files that are not in url_savaPath and for files the program may hold open, and I would have to check both. Dropping the stamp gives the guarantee that matters here, that a mixed folder is never taken as complete.

I leave the stamp's content alone. The four ids without separators are ambiguous in principle, since "12" and "3" run together like "1" and "23", but existing folders carry stamps in this form and a new form would make all of them stale at once. The file name and the folder layout also stay, so folders saved earlier are still recognised. The public signature is the same, and the exception is still rethrown as before.

What a caller can notice is limited. A first load with no patient open gets as far as the request instead of failing on the null entity. After an exception PEntity is still the earlier patient. During a load PEntity also remains the earlier one until the stamp has been written, where before it changed as soon as the file was parsed. Anything that watches PEntity while a load is running would see that difference; I think that is unlikely, but callers are worth a check. The header comment describes the old order and has to be put right too.

Tests should run against a small local responder and pin four things. A load with PEntity null succeeds and sets it. A leftover unreadable file in Data\ does not stop a reload with the previous ids. A download that throws on the second listed file leaves PEntity as it was and no time.txt in the folder, and a following load with the old ids requests both files again. Finally, a repeated load with matching ids requests the patient file but none of the listed files already saved, so that the caching itself is shown to survive.

@@ -4,9 +4,9 @@
  * configured base addresses. POST helpers send form fields such as ConsuId, DocID, nMpi and nEhrId
  * and decode the reply as UTF-8. Several wrappers swallow failures and return null or "[]", while
  * the price, image-list, image-download and upload methods let exceptions reach the caller. The
- * public DownLoadPatient fetches the patient file and loads it into PatientRuntimeInfo.PEntity,
- * then uses that entity to place further downloads in a per-patient folder stamped with a time.txt
- * marker.
+ * public DownLoadPatient fetches the patient file, uses the entity read from it to place further
+ * downloads in a per-patient folder stamped with a time.txt marker, and sets
+ * PatientRuntimeInfo.PEntity only once all of them are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -251,10 +251,9 @@
                 // because the per-patient folder name depends on the Name and FID read from this
                 // file.
                 string path = AppDomain.CurrentDomain.BaseDirectory + "Data\\" + AppConfig.PatientPath;
-                // The private overload builds its time.txt path from the PEntity currently in
-                // PatientRuntimeInfo, so at this point it reads the previously loaded patient's
-                // stamp, and a null PEntity throws.
-                DownLoadPatient(ConsuId, nMpi, nEhrId, DocID, AppConfig.PatientPath, path);
+                // Which folder applies is not known until this file has been read, so no stamp can
+                // vouch for a copy already lying here: it is always requested again.
+                DownLoadPatient(ConsuId, nMpi, nEhrId, DocID, AppConfig.PatientPath, path, true);
                 if (System.IO.File.Exists(path))
                 {
                     string res=System.IO.File.ReadAllText(path);
@@ -262,15 +261,24 @@
                     // file, so nothing is deserialized.
                     if (res.IndexOf("没有找到该文件") != -1)
                         return false;
-                    // Kept so a null result from the next line can be undone at the end of this
-                    // block.
-                    PatientEntity pentityTemp= PatientRuntimeInfo.PEntity;
-                    PatientRuntimeInfo.PEntity = new XmlSerialize().DeserializeToModel<PatientEntity>(path, true);
-                    if(PatientRuntimeInfo.PEntity != null)
+                    // Held locally until every file is in place, so a failed load never replaces
+                    // the patient the rest of the program is working with.
+                    PatientEntity pentity = new XmlSerialize().DeserializeToModel<PatientEntity>(path, true);
+                    if(pentity != null)
                     {
-                        // Per-patient folder Data\Name_FID\, e.g. Name "P" and FID "7" give
-                        // Data\P_7\; every path in url_savaPath is relative to it.
-                        string dirPath = AppDomain.CurrentDomain.BaseDirectory +"Data\\"+ PatientRuntimeInfo.PEntity.Name + "_" + PatientRuntimeInfo.PEntity.FID + "\\";
+                        // Every path in url_savaPath is relative to the per-patient folder.
+                        string dirPath = getPatientDir(pentity);
+                        string httpTimePath = dirPath + "time.txt";
+                        // The stamp is the plain concatenation of the four ids, e.g. "12", "3",
+                        // "4", "5" give "12345"; the folder is stale when it carries another one
+                        // or none.
+                        string httpTime = ConsuId + nMpi + nEhrId + DocID;
+                        bool refresh = readHttpTime(httpTimePath) != httpTime;
+                        // A stale folder loses its stamp before the first file is replaced, so a
+                        // refresh that breaks off halfway cannot pass as complete for either the
+                        // old ids or the new ones.
+                        if (refresh && System.IO.File.Exists(httpTimePath))
+                            System.IO.File.Delete(httpTimePath);
                         foreach (var item in url_savaPath.Keys)
                         {
                             // Keys are matched as substrings of "Lecture|DiseaseModel", so
@@ -278,14 +286,14 @@
                             // fallback branch; other keys are downloaded and their result ignored.
                             if ("Lecture|DiseaseModel".IndexOf(item) == -1)
                             {
-                                DownLoadPatient(ConsuId, nMpi, nEhrId, DocID, url_savaPath[item], dirPath + url_savaPath[item]);
+                                DownLoadPatient(ConsuId, nMpi, nEhrId, DocID, url_savaPath[item], dirPath + url_savaPath[item], refresh);
                                 continue;
                             }
                             // When a lecture or disease model cannot be fetched, a bundled
                             // template from Data\DiseaseData is copied over the target after its
                             // folder is created; DiseaseModel.xml is used only for the key
                             // "DiseaseModel", and Lecture.txt for every other matching key.
-                            if (!DownLoadPatient(ConsuId, nMpi, nEhrId, DocID, url_savaPath[item], dirPath + url_savaPath[item]))
+                            if (!DownLoadPatient(ConsuId, nMpi, nEhrId, DocID, url_savaPath[item], dirPath + url_savaPath[item], refresh))
                             {
                                 string tpath = System.IO.Path.GetDirectoryName(dirPath + url_savaPath[item]);
                                 if (!System.IO.Directory.Exists(tpath))
@@ -302,16 +310,14 @@
                         if (System.IO.File.Exists(dirPath + AppConfig.PatientPath))
                             System.IO.File.Delete(dirPath + AppConfig.PatientPath);
                         System.IO.File.Move(path, dirPath + AppConfig.PatientPath);
-                        string httpTimePath = AppDomain.CurrentDomain.BaseDirectory + "Data\\" + PatientRuntimeInfo.PEntity.Name + "_" + PatientRuntimeInfo.PEntity.FID + "\\"+"time.txt";
-                        // The stamp is the plain concatenation of the four ids, e.g. "12", "3",
-                        // "4", "5" give "12345"; the private overload compares against it to
-                        // decide whether cached files are stale.
-                        System.IO.File.WriteAllText(httpTimePath, ConsuId+nMpi+ nEhrId+DocID);
+                        // Only now is the folder complete: it is stamped for these ids, and the
+                        // loaded patient becomes the current one.
+                        System.IO.File.WriteAllText(httpTimePath, httpTime);
+                        PatientRuntimeInfo.PEntity = pentity;
                         return true;
                     }
-                    // Deserialization returned null: the previous patient is restored and failure
-                    // reported.
-                    PatientRuntimeInfo.PEntity = pentityTemp;
+                    // Deserialization returned null: failure is reported and the previous patient
+                    // is still the current one.
                     return false;
                 }
                 return false;
@@ -322,22 +328,34 @@
                 throw e;
             }
         }
-        private static bool DownLoadPatient(string ConsuId, string nMpi, string nEhrId, string DocID,string UrlPath,string savePath)
-        {
-            try
-            {
-                // With no stamp file httpTime stays empty and is compared as such against the
-                // concatenated ids below.
-                string httpTimePath = AppDomain.CurrentDomain.BaseDirectory + "Data\\" + PatientRuntimeInfo.PEntity.Name + "_" + PatientRuntimeInfo.PEntity.FID + "\\time.txt";
-                string httpTime = "";
-                if (System.IO.File.Exists(httpTimePath))
-                {
-                    httpTime = System.IO.File.ReadAllText(httpTimePath);
-                }
-                // A download happens when the file is missing, when it holds the not-found text
-                // and is under 30 bytes, or when the stamp differs from the current ids; otherwise
-                // the cached file counts as success.
-                if (!System.IO.File.Exists(savePath)||(System.IO.File.ReadAllText(savePath).IndexOf("没有找到该文件") != -1&& System.IO.File.ReadAllBytes(savePath).Length<30)||httpTime != ConsuId + nMpi + nEhrId + DocID )
+        /// <summary>
+        /// Per-patient folder Data\Name_FID\, e.g. Name "P" and FID "7" give Data\P_7\.
+        /// </summary>
+        private static string getPatientDir(PatientEntity pentity)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Data\\" + pentity.Name + "_" + pentity.FID + "\\";
+        }
+        /// <summary>
+        /// Reads the stamp of a patient folder; a folder without a stamp file gives an empty string.
+        /// </summary>
+        private static string readHttpTime(string httpTimePath)
+        {
+            if (!System.IO.File.Exists(httpTimePath))
+                return "";
+            return System.IO.File.ReadAllText(httpTimePath);
+        }
+        /// <summary>
+        /// Fetches one file of the record to savePath; refresh asks for a download even when a
+        /// saved copy exists.
+        /// </summary>
+        private static bool DownLoadPatient(string ConsuId, string nMpi, string nEhrId, string DocID,string UrlPath,string savePath, bool refresh)
+        {
+            try
+            {
+                // A download happens when the caller asks for a refresh, when the file is missing,
+                // or when it holds the not-found text and is under 30 bytes; otherwise the cached
+                // file counts as success.
+                if (refresh||!System.IO.File.Exists(savePath)||(System.IO.File.ReadAllText(savePath).IndexOf("没有找到该文件") != -1&& System.IO.File.ReadAllBytes(savePath).Length<30))
                 {                    
                     System.Collections.Specialized.NameValueCollection post = new System.Collections.Specialized.NameValueCollection();
 
